A newly created three-color scale rule always gets its midpoint at 50 percent. Code that wants the middle color at, say, 30 percent has to assemble a replacement midpoint itself. Let the creating code choose the midpoint percentage when it makes a new rule. Percentages outside 0 to 100 should be refused before any rule is set up. Rules created as they are today must keep 50 percent.

When no XML node is given, the constructor goes past its early return and builds default values, and the middle one receives the literal 50.0 together with ValueType.Percent. Nothing in the constructor's parameters can influence that number. Code that wants another midpoint has to put together a full value with position, type, description, number, rule kind, parent, level, definition and reader, just to change one figure.

I want the number to come in at creation. Creating the default rule and then swapping its midpoint would be shorter to write, but it constructs a second middle value against the same reader. Constructing a value probably touches the underlying XML, so doing it twice could leave two entries behind. Passing the percentage down to the one place where the middle value is built avoids that question. The existing five-parameter constructor therefore keeps its signature and hands 50.0 to a private one that does the work, including the fallback to definition.GetReader() when the namespace manager is null.

The percentage only makes sense for a new rule, because a rule with an XML node returns before any value is built. If I added an optional parameter to the five-parameter constructor, a caller could pass both a node and a percentage and have the latter silently ignored. So the new internal constructor takes parent, level, definition and the percentage, and no node. It doesn't clash with the overload that takes an XmlNode in fourth position: a null literal cannot become a double, and a number cannot become a node.

The range check has to run before the base constructor, which may already attach something to the worksheet. A check in the constructor body would come too late, so I put it in a static helper called while the arguments for the chained constructor are evaluated. The condition is written as a negated "inside the range" test, so NaN fails too; a plain "below 0 or above 100" test would let it through. I spell out System.ArgumentOutOfRangeException instead of importing System, since that import would bring in System.ValueType and probably make the ValueType used here ambiguous.

Today a rule made from parent, level and definition gets 50.0 in the middle, and it still does, because that path ends in the same 50.0. With 30.0 as a fourth argument there is no matching constructor at present; afterwards the middle value is built with 30.0 and still has the Percent type. An argument of 120.0 throws and no rule comes into being. The bounds 0 and 100 are accepted, as they are valid percentages even if the middle color then coincides with an end. Tests should pin the unchanged 50, a chosen value such as 30, both bounds, and the refusal of -1, 120 and NaN. The comments that promise a fixed 50 need new wording as well.

@@ -2,7 +2,7 @@
  * Represents a three-color scale rule of conditional formatting with a low, a middle and a high
  * value. Built from an existing XML node, its constructor sets none of the three values; built
  * without one, it sets up a new rule whose minimum and maximum take the Min and Max types and
- * whose midpoint sits at 50 percent.
+ * whose midpoint sits at 50 percent unless the creating code gives another percentage.
  */
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -22,13 +22,17 @@
   #region Constructors
 
   internal ThreeColorScaleRule(ReportSource parent, int level, ExcelWorksheet definition, XmlNode xmlNode, XmlNamespaceManager nsManager)
+    : this(parent, level, definition, xmlNode, nsManager, 50.0) { }
+
+  // The percentage only matters without an XML node, so no other constructor offers both.
+  private ThreeColorScaleRule(ReportSource parent, int level, ExcelWorksheet definition, XmlNode xmlNode, XmlNamespaceManager nsManager, double midpointPercent)
       : base(DateRange.ThreeColorScale, parent, level, definition, xmlNode, nsManager == null ? definition.GetReader() : nsManager)
   {
     // With an XML node the constructor stops here, so the three values stay null until set.
     if (xmlNode != null) return;
     SetXmlReaderProperty(CastToReadablePath(), "output/context");
     // Each value gets the rule kind, parent, level and definition of this rule and its current
-    // reader; only the midpoint takes the percent type with 50.0.
+    // reader; only the midpoint takes the percent type with the given percentage.
     SetMinimum(new ColorScaleValue(
                                    ColorScalePosition.Low,
                                    ValueType.Min,
@@ -38,7 +42,7 @@
                                     ColorScalePosition.Middle,
                                     ValueType.Percent,
                                     ConditionalFormattingMessages.Conform_Cfvo_DescriptionPercentile,
-                                    50.0,
+                                    midpointPercent,
                                     string.Empty,
                                     DateRange.ThreeColorScale, parent, level, definition, GetReader()));
     SetMaximum(new ColorScaleValue(
@@ -49,7 +53,26 @@
   }
 
   /// <summary>
-  /// Both shorter constructors pass null for the namespace manager, and the last one also for the
+  /// Builds a new rule whose midpoint sits at the given percentage instead of 50.
+  /// </summary>
+  /// <param name="midpointPercent">The midpoint percentage, from 0 to 100.</param>
+  internal ThreeColorScaleRule(ReportSource parent, int level, ExcelWorksheet definition, double midpointPercent)
+    : this(parent, level, definition, null, null, CheckMidpointPercent(midpointPercent)) { }
+
+  // Runs while the constructor arguments are evaluated, so a bad value stops before the base class.
+  private static double CheckMidpointPercent(double midpointPercent)
+  {
+    // Negated so that NaN is refused as well.
+    if (!(midpointPercent >= 0.0 && midpointPercent <= 100.0))
+    {
+      throw new System.ArgumentOutOfRangeException(
+        "midpointPercent", midpointPercent, "The midpoint must lie between 0 and 100 percent.");
+    }
+    return midpointPercent;
+  }
+
+  /// <summary>
+  /// The next two constructors pass null for the namespace manager, and the last one also for the
   /// node, so it builds the default three values.
   /// </summary>
   internal ThreeColorScaleRule(ReportSource parent, int level, ExcelWorksheet definition, XmlNode xmlNode)
